Saving an object that holds a dictionary loses its contents without any error: the element is written with nothing in it, while a list in the same place keeps every entry. Loading a value declared only as a dictionary interface also has no class to create.

Dictionaries should survive a save and load, keys and values, including one that has been emptied. An existing dictionary should be refilled in place. Data saved earlier must load exactly as it does now. Read-only dictionaries, and types that define their own serialization, should keep their present behaviour.

The writing side has two ways to put content into an element once a value is neither simple nor a contract. If the value is an `ICmSerializable` it writes itself, and otherwise, if it is an `IList`, each entry becomes an `Item` child. A `Dictionary<string, int>` is neither, so it passes both tests and nothing is written for it. No exception is raised, which makes this worse than a plain refusal: the user learns of it only when the data is gone.

Reading mirrors that. After `ReadFrom` there is only the `isList` branch, so a dictionary comes back with whatever it holds when it is created or handed in. In `CreateInstance`, an interface or abstract type is replaced by a `List<>` when it is a list, but `IDictionary<,>` has no such substitute. An interface has no constructor to find and cannot be created empty either, so a value declared that way cannot be made at all.

A concrete input makes the gap plain. Take a `Dictionary<string, int>` with "a" mapped to 1 and "b" mapped to 2. Under the present lines its element has no children, and reading it into a fresh object gives zero entries. Under the new lines the element has `count="2"` and two `Item` children, the first holding a `Key` with the text a and a `Value` with the text 1. Reading gives both pairs back.

I choose to treat a dictionary as its own shape next to lists, instead of leaving each owner to implement `ICmSerializable` by hand. The list branch already sets the precedent that common collections are the serializer's business. I keep the `Item` name for an entry because it is what a list uses, and put `Key` and `Value` below it as elements. Using the key as an element name or an attribute would be shorter, but a key can be any text, or an object, and neither form could hold that.

The test for what counts as a dictionary follows the one for lists: contracts and `ICmSerializable` types are excluded, so they keep their own format. Beyond that I accept anything implementing the non-generic `IDictionary`, plus the generic interface itself as a declared type. `Dictionary<,>`, `SortedDictionary<,>`, `SortedList` and `Hashtable` all qualify. A class that implements only the generic interface does not, and behaves as it does today; supporting it would need reflection for each access, which I do not think is worth it here.

Key and value types come from the generic interface the dictionary implements, and are `object` for both when there is none. They matter because the serializer records a type name only where a value's type differs from the declared one. With a `Dictionary<string, int>` the entries stay plain text, while a `Hashtable` gets a type name on each key and value, which is what makes it readable again. Finding those names depends on the context's type lookup, the same as for a list of `object`, and a test should check it.

The important decision on reading is whether to make a new dictionary or fill the one that exists. Lists are always made new. For dictionaries I fill the existing one, for three reasons. It keeps its comparer, for instance a case-insensitive one chosen in a constructor. A property with only a getter still receives its entries. And the source class reads into a caller's object by passing it in and ignoring the returned value, so a replacement would simply be lost there.

Filling in place means old content has to go first. If a constructor puts a default "x" in the dictionary and the saved one holds only "a", the result must be "a" alone. So the dictionary is cleared before the entries are set. The same must hold for a dictionary the user has emptied on purpose: it should load empty, not with "x" restored.

That last case collides with data saved earlier, where every dictionary left an element without entries no matter what it held. Clearing on such an element would wipe defaults that load fine today. The two have to be told apart, and an element without children cannot do that by itself. This is why a dictionary now writes the `count` attribute, even when it is zero. Reading enters the new branch only when the attribute is present, so an earlier element leaves the dictionary exactly as it is now. Only its presence decides; the number is not compared with the children, so it imposes no extra check on the file.

Read-only dictionaries need care. A `ReadOnlyDictionary<,>` implements `IDictionary`, so it would match, yet `Clear` and the indexer throw on it. Writing entries that can never be read would trade a silent loss for a failing load. Both branches therefore ask `IsReadOnly` and step aside, leaving such a value with its present behaviour.

For entries whose written type is not found, the value gets the same `unknownAs` stand-in that list entries get. The key does not: it is read with null there, so an unknown key type fails. A dictionary looks its keys up by equality, and a stand-in would not be equal to anything a caller asks for. Keys are in practice mostly strings, numbers or enums, so this should rarely come up.

Entries are set through the indexer and not through `Add`. If a dictionary saved with "A" and "a" as separate keys is loaded into one that ignores case, `Add` would throw on the second and make the whole document unreadable. With the indexer the later entry wins. When no dictionary exists and one has to be created, it has the default comparer of its class, since a comparer is not part of the data; an owner that needs a special one should create it in its constructor.

For a declared interface I substitute `Dictionary<,>` built from the entry types, only when the type really is an interface. An abstract dictionary base class stays out of it, because a plain `Dictionary<,>` could not be assigned to it anyway. The comments on the class and on `Read` have to follow, since they describe the element format, what happens to an existing object, and where the stand-in type applies.

Tests should pin down the round trip of the two-entry example, a `Hashtable` with mixed values, a null value, and nested dictionaries. They should also load into an object whose constructor fills in a default entry: with `count="0"` the dictionary ends up empty, and with an element lacking the attribute the default stays. A getter-only property should keep the same instance and comparer, an `IDictionary<string, int>` starting as null should load as a `Dictionary<string, int>`, and a read-only dictionary should still write no entries.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Writes values to XML elements and reads them back. A simple value (number, boolean, string, enum, color, or a
-	/// value with a string converter) is the element's text. A list is one "Item" child per entry. Any other object
+	/// value with a string converter) is the element's text. A list is one "Item" child per entry. A dictionary has the
+	/// attribute "count" and one "Item" child per entry, which holds the children "Key" and "Value". Any other object
 	/// has its <see cref="CmDataMemberAttribute"/> members as children, then what its
 	/// <see cref="ICmSerializable.WriteTo"/> writes, then its kept extension data. A null value has the attribute
 	/// null="true"; a value whose type differs from the declared one has its type name in the attribute "type".
@@ -21,7 +22,10 @@
 	{
 		private const string NullAttribute = "null";
 		private const string TypeAttribute = "type";
+		private const string CountAttribute = "count";
 		private const string ItemElement = "Item";
+		private const string KeyElement = "Key";
+		private const string ValueElement = "Value";
 
 		#region Data members
 
@@ -126,6 +130,45 @@
 				|| (type.IsGenericType && type.GetGenericTypeDefinition() == typeof( IList<> ));
 		}
 
+		/// <summary>
+		/// Whether the type is a dictionary that is written entry by entry (not a contract nor an ICmSerializable).
+		/// </summary>
+		private static bool IsDictionary( Type type )
+		{
+			if (GetContract( type ) != null || typeof( ICmSerializable ).IsAssignableFrom( type ))
+			{
+				return false;
+			}
+			return typeof( IDictionary ).IsAssignableFrom( type ) || IsGenericDictionary( type );
+		}
+
+		/// <summary>
+		/// Whether the type is the generic dictionary interface itself.
+		/// </summary>
+		private static bool IsGenericDictionary( Type type )
+		{
+			return type.IsGenericType && type.GetGenericTypeDefinition() == typeof( IDictionary<,> );
+		}
+
+		/// <summary>
+		/// Gets the key type and the value type of a dictionary, in this order; both are object when it is not generic.
+		/// </summary>
+		private static Type[] GetEntryTypes( Type dictionaryType )
+		{
+			if (IsGenericDictionary( dictionaryType ))
+			{
+				return dictionaryType.GetGenericArguments();
+			}
+			foreach (Type implemented in dictionaryType.GetInterfaces())
+			{
+				if (IsGenericDictionary( implemented ))
+				{
+					return implemented.GetGenericArguments();
+				}
+			}
+			return new Type[] { typeof( object ), typeof( object ) };
+		}
+
 		private static Type GetItemType( Type listType )
 		{
 			if (listType.IsGenericType && listType.GetGenericTypeDefinition() == typeof( IList<> ))
@@ -165,6 +208,10 @@
 			if ((type.IsInterface || type.IsAbstract) && IsList( type ))
 			{
 				type = typeof( List<> ).MakeGenericType( itemType ?? GetItemType( type ) );
+			}
+			else if (type.IsInterface && IsDictionary( type ))
+			{
+				type = typeof( Dictionary<,> ).MakeGenericType( GetEntryTypes( type ) );
 			}
 			if (type.IsValueType)
 			{
@@ -322,6 +369,11 @@
 					Write( target.AddElement( ItemElement ), item, entryType, null, context );
 				}
 			}
+			else if (IsDictionary( type ) && !((IDictionary)value).IsReadOnly)
+			{
+				// The entries of a read-only dictionary could not be read back, so they are not written.
+				WriteEntries( element, target, (IDictionary)value, context );
+			}
 			if (extensionData != null)
 			{
 				// Kept elements are written again, unless the object now writes a value of that name itself.
@@ -332,6 +384,27 @@
 						element.AppendChild( element.OwnerDocument.ImportNode( kept, true ) );
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the entries of a dictionary.
+		/// </summary>
+		/// <param name="element">The element of the dictionary.</param>
+		/// <param name="target">The target that adds children to that element.</param>
+		/// <param name="dictionary">The dictionary; may be empty.</param>
+		/// <param name="context">The writer's context.</param>
+		private static void WriteEntries( XmlElement element, XmlSerializationTarget target, IDictionary dictionary,
+			CmSerializationContext context )
+		{
+			// Written for an empty dictionary too: it tells one from an element saved before entries were written.
+			element.SetAttribute( CountAttribute, XmlConvert.ToString( dictionary.Count ) );
+			Type[] entryTypes = GetEntryTypes( dictionary.GetType() );
+			foreach (DictionaryEntry entry in dictionary)
+			{
+				XmlSerializationTarget entryTarget = new XmlSerializationTarget( target.AddElement( ItemElement ), context );
+				Write( entryTarget.AddElement( KeyElement ), entry.Key, entryTypes[0], null, context );
+				Write( entryTarget.AddElement( ValueElement ), entry.Value, entryTypes[1], null, context );
 			}
 		}
 
@@ -345,10 +418,10 @@
 		/// <param name="element">The element written by <see cref="Write"/>.</param>
 		/// <param name="declaredType">The expected type.</param>
 		/// <param name="existing">An object to fill when it is of the written type; otherwise a new one is made. Lists are
-		/// always made new.</param>
+		/// always made new; a dictionary is emptied before its written entries are set.</param>
 		/// <param name="itemType">The entry type when the value is a list; null to take it from the list type.</param>
-		/// <param name="unknownAs">The type made for a value (or list entry) whose written type is not found; null to
-		/// fail.</param>
+		/// <param name="unknownAs">The type made for a value (or list entry, or dictionary value) whose written type is
+		/// not found; null to fail. A dictionary key of an unknown type always fails.</param>
 		/// <param name="context">The reader's context.</param>
 		/// <returns>The value read; null when null was written.</returns>
 		internal static object Read( XmlElement element, Type declaredType, object existing, Type itemType, Type unknownAs,
@@ -427,12 +500,40 @@
 					list.Add( Read( itemElement, entryType, null, null, unknownAs, context ) );
 				}
 			}
+			else if (element.HasAttribute( CountAttribute ) && IsDictionary( type ) && !((IDictionary)value).IsReadOnly)
+			{
+				// Without the count the element was saved before entries were written; the dictionary is left as it is.
+				ReadEntries( source, (IDictionary)value, unknownAs, context );
+			}
 			ICmExtensibleDataObject extensible = value as ICmExtensibleDataObject;
 			if (extensible != null)
 			{
 				extensible.ExtensionData = new CmExtensionDataObject( source.GetUnread(), unknownTypeName );
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Replaces the entries of a dictionary by those written by <see cref="WriteEntries"/>.
+		/// </summary>
+		/// <param name="source">The source of the dictionary's element.</param>
+		/// <param name="dictionary">The dictionary to fill; it keeps its comparer.</param>
+		/// <param name="unknownAs">The type made for a value whose written type is not found; null to fail.</param>
+		/// <param name="context">The reader's context.</param>
+		private static void ReadEntries( XmlSerializationSource source, IDictionary dictionary, Type unknownAs,
+			CmSerializationContext context )
+		{
+			Type[] entryTypes = GetEntryTypes( dictionary.GetType() );
+			dictionary.Clear();
+			foreach (XmlElement itemElement in source.TakeAll())
+			{
+				XmlSerializationSource entrySource = new XmlSerializationSource( itemElement, context );
+				// No stand-in is made for a key: nothing could look it up.
+				object key = Read( entrySource.Take( KeyElement, true ), entryTypes[0], null, null, null, context );
+				object entryValue = Read( entrySource.Take( ValueElement, true ), entryTypes[1], null, null, unknownAs, context );
+				// Keys that the dictionary's comparer holds equal do not fail; the last one wins.
+				dictionary[key] = entryValue;
+			}
 		}
 
 		#endregion
